The GL header report page repeats itself in two places. The PDF and Excel exports each spell out the full download response, differing only in file name and content type. The GLLINE and SUBCODE parameters are each read and then checked by their own copy of the same null, trim and compare test. A fix to one copy can easily miss the other. Each rule should exist once. Template choice, file names, headers, content types and the bytes sent must stay exactly as they are today.

The page holds two rules that are each written out twice. The first is how a finished file goes to the browser, which appears in both the PDF branch and the default branch of the export switch. The second is how a GL parameter counts as switched on, which appears once for GLLINE and once for SUBCODE while the report template is chosen. Both pairs do the same work with different literals, so I treat them as one cleanup.

In the export code, each branch clears the response, adds Content-Disposition and Content-Length, sets the encoding to UTF8, sets the content type, writes the array from the stream, flushes and ends the response. Only two values differ: GLHeader_NewReport.pdf with application/pdf on one side, and GLHeader_NewReport.xls with application/ms-excel on the other. The Excel branch even carries a comment saying it is the same sequence as the PDF branch. If someone later adds a header or changes the encoding, nothing makes them do it in both branches.

The parameter code has a similar problem, though it is spread out more. Two string variables are declared at the top, filled by GLPara_GetParameter through ref, and then tested further down with a null check, a Trim and a comparison to the parameter's own name. The meaning of these strings is only yes or no, but the reader has to carry the raw values past CloseDB to find that out. The GLLINE test also sits inside a long conditional expression together with the GLID comparison, which makes that line hard to read.

For the download I add a private method, SendAttachment, which takes the MemoryStream, the file name and the content type. Everything that is common moves into it, and each branch keeps only its own export work followed by one call. I considered moving the call below the switch and letting the branches set two local variables, but then the PDF response would be sent after the pdfExport using block has closed. Keeping the call at the end of each branch leaves the order of work as it is now.

For the parameters I add IsGLParaSet, which takes the adapter and the parameter name, reads the value and returns whether it is non-null and equals that name after trimming. Because the name is both the lookup key and the expected value, one argument serves both uses and the two can no longer drift apart. I pass the existing GLAdapter in rather than creating one per call, so both reads still go through a single adapter instance.

The timing of the database reads matters here. Both calls must stay between OpenDB and CloseDB, and both must run on every report, as they do now. For that reason I store the results in bGLLine and bSubCode straight away instead of calling IsGLParaSet inside the conditions. Calling it there would move the reads after CloseDB, and the GLLINE read would also be skipped whenever the GLID comparison had already succeeded.

Take a GLLINE parameter that comes back as "GLLINE " with a trailing space. Today sGLTemplateData is not null, its trimmed value equals GLLINE, and the first assignment picks Template/GLHeader_GLLine_NewReport.xls. With the new code IsGLParaSet makes the same comparison, bGLLine is true, and the same path is picked. If the value comes back as null or as "glline", both versions evaluate to false, and unless GLID matches the literal in that condition the first choice is Template/GLHeader_NewReport.xls.

The order of the overrides stays as it is. The SUBCODE test still comes after the first assignment and can replace its result, and the GLID check that follows it still has the last word. If both parameters are on, the path is first the GLLine template and then Template/GLHeader_GLSubCode_NewReport.xls, in the old code and in the new code alike. The comment above the assignment describes this order and remains true, so I leave it alone. The comment about values coming back by ref no longer fits the calling code, so I replace it with one about reading both while the connection is open.

One small thing does go away in the export: setting stream.Position to 0. The response is built from stream.Length and stream.ToArray, and neither depends on the position. Suppose an export writes 5000 bytes. Today the position is reset to 0, Content-Length is 5000 and ToArray returns all 5000 bytes. Without the reset the position stays where the export left it, Content-Length is still 5000 and the array is still complete. I state this in a comment in SendAttachment so that nobody puts the reset back out of caution.

Response.End deserves a thought, because in ASP.NET it normally ends the request by raising a ThreadAbortException. That exception now starts one method deeper and unwinds through the same using blocks, so the stream, and the exporter in the PDF case, are disposed as before. SendAttachment has no catch, so it adds nothing that could swallow the exception. The break statements stay in place after the calls, since the compiler needs them to close each switch section.

Nothing changes for code outside the page. Both new methods are private, and no existing member is renamed or given a different signature. The file names, content types and template paths are the same literals as before. The new methods use only Response, DbConn, GLID and the adapter call that the page already uses, so no using directive is needed either.

A test should pin down the two results that a user would notice. For the template choice, it should cover each parameter off, on, on with surrounding spaces, and null, plus the case where both are on and the SubCode template wins. For the export, it should check for each format that Content-Disposition carries the right file name, that the content type matches, and that Content-Length equals the number of bytes in the body. The page depends on a live session and connection, so these checks probably have to be done against a running site.

@@ -103,24 +103,22 @@
             {
                 XlsFile xlsFile = new XlsFile(true);
 
-                string sGLTemplateData = string.Empty;
-                string sSubCodeTemplateData = string.Empty;
                 GLAdapter adpGLAdapter = new GLAdapter();
 
                 base.OpenDB();
-                // Each parameter comes back by ref and is later compared, trimmed, to its own name
-                // to switch template.
-                adpGLAdapter.GLPara_GetParameter(ref DbConn, GLID, "GLLINE", ref sGLTemplateData);
-                adpGLAdapter.GLPara_GetParameter(ref DbConn, GLID, "SUBCODE", ref sSubCodeTemplateData);
+                // Both parameters are read on every report, while the connection is open. They
+                // switch the template below.
+                bool bGLLine = IsGLParaSet(adpGLAdapter, "GLLINE");
+                bool bSubCode = IsGLParaSet(adpGLAdapter, "SUBCODE");
                 base.CloseDB();
 
                 // Later assignments override earlier ones. The base choice is the GLLine template
                 // when GLID is CBM or the GLLINE parameter equals GLLINE. A SUBCODE parameter
                 // equal to SUBCODE then overrides that, and GLID GARVOVAN overrides everything.
                 // For example, CBM with SUBCODE set ends on the SubCode template.
-                String sFilePath = ((GLID == "CBM") || (sGLTemplateData != null && sGLTemplateData.Trim() == "GLLINE")) ? "Template/GLHeader_GLLine_NewReport.xls" : "Template/GLHeader_NewReport.xls";
-
-                if (sSubCodeTemplateData != null && sSubCodeTemplateData.Trim() == "SUBCODE")
+                String sFilePath = (GLID == "CBM" || bGLLine) ? "Template/GLHeader_GLLine_NewReport.xls" : "Template/GLHeader_NewReport.xls";
+
+                if (bSubCode)
                     sFilePath = "Template/GLHeader_GLSubCode_NewReport.xls";
                 if (GLID == "GARVOVAN")
                     sFilePath = "Template/GLHeader_GLLine_NewReport_GARVOVAN.xls";
@@ -181,6 +179,18 @@
         }
 
 
+        /// <summary>
+        /// Reads a GL parameter for the current GL code. It counts as set when its trimmed value
+        /// equals its own name. The caller opens and closes the DB connection.
+        /// </summary>
+        private bool IsGLParaSet(GLAdapter adpGLAdapter, string sParaName)
+        {
+            string sValue = string.Empty;
+            adpGLAdapter.GLPara_GetParameter(ref DbConn, GLID, sParaName, ref sValue);
+            return sValue != null && sValue.Trim() == sParaName;
+        }
+
+
         private DataSet LoadData()
         {
             glAdapter = new GLAdapter();
@@ -261,22 +271,7 @@
                                 pdfExport.ExportSheet();
                                 pdfExport.EndExport();
 
-                                // Rewinds the stream after writing so its content can be read back
-                                // for the response.
-                                stream.Position = 0;
-
-                                // Generate resulting PDF file
-                                Response.Clear();
-                                // The attachment header makes the browser download the file.
-                                // Response.End stops page processing so no page HTML is appended
-                                // to the PDF.
-                                Response.AddHeader("Content-Disposition", "attachment; filename=GLHeader_NewReport.pdf");
-                                Response.AddHeader("Content-Length", stream.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-                                Response.Flush();
-                                Response.End();
+                                SendAttachment(stream, "GLHeader_NewReport.pdf", "application/pdf");
                             }
                             break;
                         default:
@@ -285,24 +280,31 @@
                             xls.PrintPaperSize = TPaperSize.A4_Transverse;
                             xls.AutofitRowsOnWorkbook(true, true, Single.Parse("1"));
                             xls.Save(stream);
-                            stream.Position = 0;
-
-                            Response.Clear();
-                            // Same response sequence as the PDF branch, with the XLS file name and
-                            // Excel content type.
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLHeader_NewReport.xls");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendAttachment(stream, "GLHeader_NewReport.xls", "application/ms-excel");
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the whole stream to the browser as a file download and ends the response.
+        /// </summary>
+        private void SendAttachment(MemoryStream stream, string sFileName, string sContentType)
+        {
+            Response.Clear();
+            // The attachment header makes the browser download the file. Response.End stops page
+            // processing so no page HTML is appended to the file.
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName);
+            Response.AddHeader("Content-Length", stream.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = sContentType;
+            // ToArray returns everything written, whatever the stream position is.
+            Response.BinaryWrite(stream.ToArray());
+            Response.Flush();
+            Response.End();
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Returns to the GL header page.
